Every sound call looks up the saved effect or music level directly in the five-entry volume table. If the save data holds a level outside 0 to 4, for example from a damaged save or one written by an older or newer build, the lookup throws. Every effect call and every music volume update then fails, and the game can break at whatever point it tries to make a sound. An out-of-range level should fall back to the nearest valid level: mute below the range and the loudest level above it. Valid levels must sound exactly as they do now.

The volume table is a private array of five factors, with index 0 muting and indices 1 to 4 giving 0.1, 0.4, 1.0 and 1.0. The comment above it already admits the weakness: a saved level outside 0 to 4 would throw when indexed. Four places index the table with a value read straight from the save data. PlaySound and its pitch variant both use volume[general1.save1.volume_se], PlaySound_one does the same, and volume_change uses volume[general1.save1.volume_bgm]. None of them check the value first.

Those saved values come from outside this class. They are persisted, so they can be stale, hand-edited or corrupted. If volume_se holds 5 or -1, the first effect that plays throws an IndexOutOfRangeException from inside a gameplay method. The effect calls sit in button handlers, page turns, block drops and the result fanfares, so a single bad byte in the save would break the game at many points. The music path fails the same way. bgm_play calls volume_change right after it starts the track, so the throw happens there, and the resource unload that follows never runs.

I want the lookup itself to be safe, and I want one place that does it. I'll add a private helper that takes a level, clamps it into the valid range of the table and returns the factor. Below 0 becomes 0, which mutes. Anything at or above the table length becomes the last index, the loudest level. I'll add a second small helper for effects that multiplies that factor by the per-clip factor from se_table. Then the three effect paths share one expression and cannot drift apart. volume_change calls the level helper directly for the music.

The code suggests two other approaches. One is to correct the saved value in place, writing a clamped number back into save1. I don't want that here. This class only reads the settings. The save format and the menu that writes these levels belong elsewhere, and silently rewriting a stored setting from a sound call would be a surprising side effect. The other approach is a try/catch around each play, but that would just drop the sound. Clamping keeps the player hearing something sensible. A negative level mutes, which fits a value that most likely meant "off". An over-large level plays at full, which matches the top two entries, since both are 1.0.

The clamp uses volume.Length and not a literal 4. If someone later extends the table with more steps, the bound follows. The check is "level >= volume.Length" so that the last valid index, Length - 1, passes through unchanged. The helper takes an int. volume_se and volume_bgm are already used directly as array indices, so they are probably int or a narrower integer type that converts to int implicitly. That needs a quick check against the save class, but the existing indexing makes it very likely.

For valid input nothing changes. With volume_se at 2 and SE_PAGE, the current code gives 0.4 times 0.5, which is 0.2. The new path clamps 2 to 2, looks up 0.4 and multiplies by 0.5, still 0.2. With volume_bgm at 3 the music stays at 1.0. Invalid input is where the change shows. With volume_se at 7 and SE_OPEN, the current code throws on volume[7]. The new code clamps 7 to 4 and gives 1.0 times 0.5, which is 0.5. With volume_bgm at -1, volume_change throws today. Afterwards the music volume becomes 0, so the track plays muted rather than breaking bgm_play.

Callers keep their exact signatures. PlaySound(int), PlaySound(int, float), PlaySound_one(int), volume_change() and bgm_play() all stay public and unchanged. The menus and play controllers that call them need nothing new. menu_sound calls volume_change and bgm_play after the player changes a setting, and it still gets an immediate update. The effect index n is still used as given. The SE_ constants all fall inside se_table, so I leave that lookup alone. This task is about the saved levels, not the clip index.

Two comments need updating. The one above the volume table says an out-of-range level would throw, which stops being true, so it should describe the clamping instead. The comment in PlaySound giving the level-2 SE_PAGE example is still correct, but it should say the level is clamped before the multiplication, so a reader doesn't assume a raw index.

For a test, I'd pin the helper at the boundaries. Level 0 gives 0, level 4 gives 1.0, level -1 gives 0 and level 5 gives 1.0. Level 1 gives 0.1, which shows in-range values pass through untouched. At the effect level, a save holding volume_se of 9 should let PlaySound run and advance channel_num from 3 back to 0 as before, instead of throwing before the rotation moves.

Apart from the new helpers and the updated comments, the only differences are the four lookups switching over and the behaviour for bad saved levels.

@@ -101,10 +101,32 @@
 	};
 
 	/// <summary>
-	/// Volume per saved level 0 to 4, where level 0 mutes; a saved level outside 0 to 4 would throw
-	/// when indexed.
+	/// Volume per saved level 0 to 4, where level 0 mutes. Saved levels are read through
+	/// level_to_volume, which clamps them into this range so a damaged or out-of-date save cannot
+	/// make a lookup throw.
 	/// </summary>
 	private float[] volume = new float[]{0f,0.1f,0.4f,1.0f,1.0f};
+
+	/// <summary>
+	/// Converts a saved level into a volume factor. A level below 0 is treated as 0 (muted) and a
+	/// level past the end of the table is treated as the top level.
+	/// </summary>
+	private float level_to_volume(int level){
+		if(level < 0){
+			level = 0;
+		}
+		if(level >= volume.Length){
+			level = volume.Length - 1;
+		}
+		return volume[level];
+	}
+
+	/// <summary>
+	/// Final volume for effect n: the clamped saved effect level times the clip's own factor.
+	/// </summary>
+	private float se_volume(int n){
+		return level_to_volume(general1.save1.volume_se) * se_table[n].vol;
+	}
 	
 	private general general1;
 
@@ -127,8 +149,8 @@
 
 	public void PlaySound(int n){
 		// Final volume is the level factor times the clip factor, e.g. level 2 (0.4) with SE_PAGE
-		// (0.5) plays at 0.2.
-		audios_se[channel_num].volume = volume[general1.save1.volume_se] * se_table[n].vol;
+		// (0.5) plays at 0.2. The saved level is clamped into the table first.
+		audios_se[channel_num].volume = se_volume(n);
 		audios_se[channel_num].clip = clip_se[n];
 		audios_se[channel_num].loop = false;
 		audios_se[channel_num].pitch = 1f;
@@ -147,7 +169,7 @@
 	/// overlapping with it.
 	/// </summary>
 	public void PlaySound_one(int n){
-		audios_one.volume = volume[general1.save1.volume_se] * se_table[n].vol;
+		audios_one.volume = se_volume(n);
 		audios_one.clip = clip_se[n];
 		audios_one.loop = false;
 		audios_one.pitch = 1f;
@@ -159,7 +181,7 @@
 	/// until it is reused.
 	/// </summary>
 	public void PlaySound(int n, float pitch){
-		audios_se[channel_num].volume = volume[general1.save1.volume_se] * se_table[n].vol;
+		audios_se[channel_num].volume = se_volume(n);
 		audios_se[channel_num].clip = clip_se[n];
 		audios_se[channel_num].loop = false;
 		audios_se[channel_num].pitch = pitch;
@@ -182,7 +204,7 @@
 	public void volume_change(){
 		// Reads the saved music level on each call, so calling it again after the setting changes
 		// takes effect at once.
-		audios_bgm.volume = volume[general1.save1.volume_bgm];
+		audios_bgm.volume = level_to_volume(general1.save1.volume_bgm);
 	}
 	
 	public void bgm_play(){
